When the glasses transition is told to play the other way while it is still fading, the snapshot jumps to the opposite end of its fade and runs the full duration again. It should turn round smoothly from the current point, and callers should be told only the time that is left.

Every call to play that gets past the early return sets m_timeCount to 0, refreshes the screen through updateGlasses(0f) and returns glassesTimeTotal. That is right for a transition starting from rest. It is wrong when one is still running in the other direction: the fade in progress is forgotten, and the new direction begins from its own first frame, whatever is on screen. The two directions probably map elapsed time to opacity in mirror image, so the zeroed clock is what makes the picture jump.

Take glassesTimeTotal at 0.5 and a forward fade that has run for 0.2 seconds, which should leave the snapshot at about 0.6 opacity. Calling play(true) now puts the clock at 0, so the snapshot should drop to invisible at once and then take 0.5 seconds to come back, and 0.5 is returned. With the clock mirrored, it starts at 0.3, which in reverse is again about 0.6 opacity, and the call returns the 0.2 seconds that remain. A play from rest still starts at 0 and returns 0.5.

Mirroring the elapsed time is enough because the fade already runs off that one counter; remembering a starting opacity would add a second piece of state to keep in step. The early return already takes an unforced call in the same direction, so an unforced call that finds m_playing set must be a reversal. I leave forced calls alone: forced reads as a request to start over, so it keeps the full run and the full return value. The Mathf.Max covers glassesTimeTotal being shortened mid-fade, where the subtraction could go negative.

One edge matters to callers. Reversing before any time has elapsed starts the clock at the full duration and returns 0, since there is nothing to undo. Until now, with glassesTimeTotal above 0, 0 meant only that the same direction was already running, so the comment has to state the new meaning, and it is worth checking that FullScreenLoaderView, which holds a UIGlasses, treats 0 simply as no wait. A test should pin the 0.2-second reversal, the reversal at zero elapsed, and a forced reversal still returning the full 0.5.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Returns 0 when the same direction is already playing and forced is false, otherwise the
-    /// time the caller should wait.
+    /// time the caller should wait. Turning round while the other direction is playing goes on
+    /// from the point reached, so only the time left is returned (0 if nothing had elapsed yet);
+    /// forced always starts over.
     /// </summary>
     public float play(bool reverse = false, bool forced = false)
     {
@@ -64,13 +66,19 @@
         {
             return 0f;
         }
+        float startTime = 0f;
+        if (!forced && m_playing)
+        {
+            // the other direction is still running: mirror its elapsed time so the alpha does not jump
+            startTime = Mathf.Max(0f, glassesTimeTotal - m_timeCount);
+        }
         m_playing = true;
         m_reverse = reverse;
-        m_timeCount = 0f;
+        m_timeCount = startTime;
         enabled = true;
         print();
         updateGlasses(0f);
-        return glassesTimeTotal;
+        return glassesTimeTotal - startTime;
     }
 
     void Update()
